The boss result screen's star gauge is hard-wired to one layout. The fill levels that light the gauge stars are fixed at 0.2, 0.4, 0.6 and 0.8. The flag array always has four slots. The big effect fires only at exactly five stars. A fish with a higher grade than the prefab has star slots throws an index error in the end-of-graph step.

Designers should be able to set, per prefab, the fill levels that light gauge stars and the star count that triggers the big effect, or turn that effect off. Today's five-star layout must stay as the default.

The screen plays in a few stages. SetResult clears the state. OnFillGraph runs on every gauge update and lights stars inside the graph. OnGraphEnd then plays the final row of stars, plus the big effect for a top grade. Every number that decides this is a literal in the code. OnFillGraph has four copied if-blocks that compare curFill against 0.20f, 0.40f, 0.60f and 0.80f. Each block flips onStar[0] to onStar[3] and plays starInGraphPlayer[1] to [4]. onStar is declared as new bool[4]. OnGraphEnd compares star against 5.

This shape means a prefab with a different number of gauge slots, or a boss with a different top grade, needs code changes in three places that must agree. The comment in OnGraphEnd admits that star must not exceed starPlayer.Length, but nothing enforces it. A Star of 6 against five starPlayer entries reaches starPlayer[5] and throws. The throw happens before the big-effect check, so the rest of the result presentation in that call is lost.

My plan is to add two serialized options next to the star arrays. The first is a float array of fill levels, defaulting to exactly { 0.20f, 0.40f, 0.60f, 0.80f }. Entry i lights starInGraphPlayer[i + 1]. The second is an int for the star count that triggers bigPlayer, defaulting to 5. Unity keeps the field initializer for serialized fields that an existing prefab has no data for. So the ResultBoss prefab should probably pick up these defaults unchanged. I will still check that in the editor.

I considered deriving the levels from starInGraphPlayer.Length, with step i / Length. For five slots that reproduces the same four floats. But it ties spacing to slot count and rules out uneven levels, such as a gauge that lights its last star only near the top. An explicit array is a real option for designers. It also keeps the literal values visible in the inspector, so a reader can see which numbers are in play. The price is that the array and the slot count can disagree, which the loop has to tolerate.

OnFillGraph becomes one loop over the levels. It stops as soon as i + 1 reaches starInGraphPlayer.Length, so an extra level with no slot is ignored instead of throwing. Index 0 is still never lit by the gauge, which keeps the rule from the old comment. The loop checks levels in ascending order within a single call. That matches the old sequence of if-blocks, so one large jump in fill still lights several stars in the same order as before. The focus-marker line above the loop is untouched, so the doc comment about -131.8 plus height times fill stays true.

onStar can no longer be a fixed new bool[4], because its size must follow the level array. I move sizing and clearing into a small private helper. It reallocates when onStar is null or its length differs from the level array, then clears every flag. The reset loop in SetResult becomes a call to that helper, so its comment about replaying the gauge animation on every result still holds.

OnFillGraph calls the same helper when the flags are missing or the wrong size. Gauge updates almost certainly start after SetResult. But the old array existed from construction, and I do not want the new code to depend on that ordering to avoid a null reference.

In OnGraphEnd, the number of stars played becomes Mathf.Min(star, starPlayer.Length), still 0.1 s apart. The big-effect test becomes bigStarCount > 0 && star == bigStarCount, still with a 0.5 s delay. I keep equality rather than greater-or-equal so the default behaves exactly as star == 5 does now. The positive check lets a designer set the count to 0 or below to switch the effect off. Without it, a zero value would fire the big effect on zero-star fish. The big test uses the fish's own star count, not the clamped count, because it is about the grade, not the number of slots. Mathf is already reachable through the UnityEngine import, so no new using is needed.

Take a gauge update that jumps from 0.1 to 0.45 with defaults. Today the 0.2 and 0.4 blocks fire, setting onStar[0] and [1] and playing starInGraphPlayer[1] and [2]. With the loop, i = 0 and i = 1 pass the same comparisons against the same float values and play the same two players. i = 2 and i = 3 fail because 0.45 is below 0.60f and 0.80f. A later update at 0.85 lights [3] and [4] once each, as before.

For OnGraphEnd with five starPlayer entries, a Star of 5 plays all five stars and then bigPlayer, both now and after the change. A Star of 6 today throws at starPlayer[5]. After the change it plays five stars and no big effect, since 6 is not equal to 5. With the big count set to 0, a Star of 5 plays five stars and skips bigPlayer.

Nothing outside this component changes. Create, Instance, SetResult and the other public members keep their names and signatures. So the BattleUI calls to BossResult.Create() and BossResult.Instance.SetResult() compile and behave as they do today. The network queue, the record and new tags, and the sound calls are not touched.

A test should pin down several cases. Default levels must light exactly slots 1 to 4, in order, once each, across repeated updates. A second SetResult must make them light again. A level array longer than the slots must stop at the last slot without an exception. A Star above starPlayer.Length must play only the available stars. The big effect must follow the configured count and stay off when that count is zero.

@@ -13,6 +13,13 @@
     public UIPlayTween[] starPlayer;
     public UIPlayTween bigPlayer;
     public UIPlayTween[] starInGraphPlayer;
+
+    // Fill levels at which the gauge lights a star. Entry i lights starInGraphPlayer[i + 1], so the
+    // default four levels light [1] to [4]. Index 0 is never lit by the gauge.
+    public float[] starFillSteps = new float[] { 0.20f, 0.40f, 0.60f, 0.80f };
+
+    // Star count that also plays bigPlayer after the stars. 0 or less turns the big effect off.
+    public int bigStarCount = 5;
     public UIPlayTween rarePlayer;
     public TweenPosition rareTween;
     public UIPlayTween recordPlayer;
@@ -37,7 +44,8 @@
 
     bool _bRecord;
     bool _bNew;
-    bool[] onStar = new bool[4];
+    // One flag per entry of starFillSteps, sized by ResetStarFlags.
+    bool[] onStar;
     public bool isNew { get { return _bNew; } }
 
     byte processType;
@@ -88,10 +96,7 @@
         whiteOutPlayer.Play(true);
 
         // Resets the per-threshold flags so the star gauge animation plays again on every result.
-        for (int i = 0; i < onStar.Length; ++i)
-        {
-            onStar[i] = false;
-        }
+        ResetStarFlags();
 
         newPlayer.gameObject.SetActive(false);
 
@@ -217,15 +222,16 @@
 
     public void OnGraphEnd()
     {
-        // Star must not exceed starPlayer.Length. Five stars also triggers the big effect 0.5 s
-        // later.
+        // Plays at most starPlayer.Length stars, 0.1 s apart. A star count equal to bigStarCount
+        // also triggers the big effect 0.5 s later.
         int star = SingletonMonoBehaviour<Battle>.Instance.fd.attribute.Star;
-        for (int i = 0; i < star; ++i)
+        int shown = Mathf.Min(star, starPlayer.Length);
+        for (int i = 0; i < shown; ++i)
         {
             starPlayer[i].DelayPlay(true, i * 0.1f);
         }
 
-        if (star == 5)
+        if (bigStarCount > 0 && star == bigStarCount)
         {
             bigPlayer.DelayPlay(true, 0.5f);
         }
@@ -249,30 +255,39 @@
 
         starGaugeFocus.localPosition = new Vector3(34, -131.8f + UIBasicSprite.current.height * curFill, 0);
 
-        // Fill levels 0.2, 0.4, 0.6 and 0.8 light starInGraphPlayer[1] to [4], once each through
-        // onStar. Index 0 is never lit here.
-        if (curFill >= 0.20f && onStar[0] == false)
-        {
-            onStar[0] = true;
-            starInGraphPlayer[1].Play(true);
-        }
-
-        if (curFill >= 0.40f && onStar[1] == false)
-        {
-            onStar[1] = true;
-            starInGraphPlayer[2].Play(true);
-        }
-
-        if (curFill >= 0.60f && onStar[2] == false)
-        {
-            onStar[2] = true;
-            starInGraphPlayer[3].Play(true);
-        }
-
-        if (curFill >= 0.80f && onStar[3] == false)
-        {
-            onStar[3] = true;
-            starInGraphPlayer[4].Play(true);
+        // Each fill level in starFillSteps lights the next starInGraphPlayer slot once, tracked
+        // through onStar. Index 0 is never lit here, and levels without a slot are ignored.
+        if (onStar == null || onStar.Length != starFillSteps.Length)
+        {
+            ResetStarFlags();
+        }
+
+        for (int i = 0; i < starFillSteps.Length; ++i)
+        {
+            if (i + 1 >= starInGraphPlayer.Length)
+                break;
+
+            if (curFill >= starFillSteps[i] && onStar[i] == false)
+            {
+                onStar[i] = true;
+                starInGraphPlayer[i + 1].Play(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sizes onStar to starFillSteps and clears it, so every fill level can light its star again.
+    /// </summary>
+    void ResetStarFlags()
+    {
+        if (onStar == null || onStar.Length != starFillSteps.Length)
+        {
+            onStar = new bool[starFillSteps.Length];
+        }
+
+        for (int i = 0; i < onStar.Length; ++i)
+        {
+            onStar[i] = false;
         }
     }
 }
